When a resource transport to another player exceeds the embassy's capacity after tax, it is refused with a capacity error, and the player has to work out smaller amounts by hand. Callers should also be able to ask for an oversized transport to be reduced to what the embassy can carry, keeping the mix of resources. Ordinary transports must keep refusing as they do today.

Transport compares the after-tax total with maxCapacity and, when the total is larger, reports TRANSPORT_CAPACITY_FULL and returns. The request, however, carries the amounts from before tax. A player who overshoots therefore has to undo the tax and split the result over up to five resources to find an order that passes. The controller already holds the capacity and the tax share at that point, so it is the natural place to do this arithmetic.

I want this to be opt-in. Silently sending less than was typed would surprise anyone relying on the refusal, so Transport keeps its single Params argument and its behaviour. Controller methods are registered as commands by bare method name, which is a good reason not to put an optional argument on the public signature. Nor do I want to read a new key from Params, because what GetInt returns for a missing key would have to be checked first. A second public method, TransportFitCapacity, next to Transport is clearer, with both passing a flag to one private SendTransport so the checks and the request stay in one place.

For the reduction I divide capacity by the after-tax share to get the largest pre-tax load, then scale each amount by that load over the entered total, rounding down. Take 1000 wood and 500 food at 20 tax with a capacity of 1000. Today that is 800 + 400 = 1200 and is refused. Through the fitting path the pre-tax limit is 1250, so the request carries 833 wood and 416 food, which is 666 + 332 = 998 after tax. Transport itself still refuses the same order. An order of 1000 wood alone comes to 800, so it never enters the branch and goes out unchanged from either method.

Filling the resources one after another would use the last few units, but it would drop whole resources depending on an arbitrary order, so I accept losing a little to rounding. Scaling the taxed values would be wrong, since the request needs pre-tax amounts. The multiplication has to run in long, because two large int values would overflow. A capacity of zero or less leaves nothing to fit, so that case still reports the error instead of sending an empty order. The two comments about the refusal and about the request carrying the entered amounts also have to account for fitting.

Tests should pin the refusal in Transport, the 833 and 416 result, an order within capacity passing untouched, and zero capacity still being refused. It is also worth checking that all five resources are scaled. The fitting path shows no message that amounts were reduced, so a window offering it should probably say so itself, and a command for it still has to be registered wherever it is wanted.

@@ -160,6 +160,21 @@
         /// </summary>
         /// <param name="_params">_params.wood, _params.rock, _params.iron, _params.food, _params.crystal, _params.targetUid</param>
         public void Transport(Params _params)
+        {
+            SendTransport(_params, false);
+        }
+
+        /// <summary>
+        /// 运送资源，超出运力时按比例缩减
+        /// </summary>
+        /// <param name="_params">Same keys as Transport</param>
+        public void TransportFitCapacity(Params _params)
+        {
+            SendTransport(_params, true);
+        }
+
+        // fitCapacity decides whether a load above the capacity is scaled down or refused.
+        private void SendTransport(Params _params, bool fitCapacity)
         {
             int _wood = _params.GetInt("wood");
             int _rock = _params.GetInt("rock");
@@ -190,17 +205,30 @@
 
             // Capacity is compared with the after-tax total. For example, 1000 wood and 500 food
             // at 20 tax give 800 + 400 = 1200, which exceeds a capacity of 1000 and reports
-            // TRANSPORT_CAPACITY_FULL.
+            // TRANSPORT_CAPACITY_FULL, unless the caller asked for the load to be fitted.
             if (totalAmount > maxCapacity)
             {
-                ReportNetError(RetCode.TRANSPORT_CAPACITY_FULL);
-                return;
+                if (!fitCapacity || maxCapacity <= 0)
+                {
+                    ReportNetError(RetCode.TRANSPORT_CAPACITY_FULL);
+                    return;
+                }
+
+                // ratio is the share left after tax, so maxLoad is the largest total before tax.
+                // In the example above it is 1250, which gives 833 wood and 416 food.
+                long load = (long)_wood + _rock + _iron + _food + _crystal;
+                long maxLoad = Mathf.FloorToInt(maxCapacity / ratio);
+                _wood = (int)(_wood * maxLoad / load);
+                _rock = (int)(_rock * maxLoad / load);
+                _iron = (int)(_iron * maxLoad / load);
+                _food = (int)(_food * maxLoad / load);
+                _crystal = (int)(_crystal * maxLoad / load);
             }
 
             TransportReq req = new TransportReq();
             req.targetUid = _params.GetInt("targetUid");
-            // The request carries the amounts the player entered, before tax; the taxed values are
-            // only used for the capacity check.
+            // The request carries amounts before tax, as the player entered them or as fitted
+            // above; the taxed values are only used for the capacity check.
             req.wood = _wood;
             req.rock = _rock; 
             req.iron = _iron;
